When a PDF font has several possible glyph sources, the first one that exists ends the search, even if its font file cannot be used. A broken substitution file hides a good embedded program, and a broken embedded program hides a mapping for that font. Simple fonts then drop to one generic face, and CID fonts are not loaded at all. An unusable source should be passed over for the next in the existing order, and one font's fallback must not leak into other fonts sharing its mapping. Fonts whose first source works must keep it.

The glyph program for a font with a descriptor is picked by a chain of branches in LoadFontDescriptor. Each branch asks only whether a source exists: does Mappings contain the key, or is fontFileStm non-null. Once a branch is entered the choice is final. Whether the load produced anything usable is recorded in a local called loadedSucceeded, which none of the branches ever reads.

So existence and usability are treated as the same thing. If the mapped file is damaged or of a kind the loader does not understand, FormatConfig can end up null or carry a null FormatBookmark. The check after the chain tests for exactly those two states, so the method already expects them. What it does about them is very coarse: a simple font gets the one standard font named by 41226, and a CID font gets nothing.

Take a CID font with a sound FontFile2 program, while the substitution object has a mapping under the 41119 key whose file gives no parser. Under the present lines the first branch is entered, FormatBookmark is null and the embedded program is never looked at. The last resort is skipped because isCIDFont is true, and as the comment there says, LoadCIDFont then returns null. With the new lines the first condition is false, the suffix key is tried, and then the embedded program loads and InsertControl ends up true.

The reverse case matters as much. A simple font with a BaseFont of Foo has a damaged embedded program and a good mapping under Foo. Today the embedded branch is entered because the stream exists, so the mapping is never consulted and the font falls to the generic standard face. With the change the embedded load reports failure, the Foo mapping is taken, and InsertControl is false, as it is for any mapped program.

I keep the shape of the chain and turn each condition into an attempt. The order is meaningful, since two keys outrank the embedded program and two rank below it, and an if and else-if ladder states that order plainly. The alternative of retrying sources in the final check would need a second copy of the same order down there, and the two copies could drift apart.

The four mapping branches repeat the same steps with different keys: look in the cache, load if absent, store, copy FormatConfig. Adding a usability test to each would mean four more copies of it. I move those steps into a single private method, LoadMappedFont, which takes the key and answers whether otfFont now has a parser. Each branch shrinks to its condition, its comment and the flag it sets.

There is a trap in the cache. The present code stores otfFont itself in SplitDockingPane right after loading. If I merely let the chain continue, the embedded load would assign a new FormatConfig to that same cached object, and the next font sharing the mapping key would copy the first font's embedded program. The glyphs would belong to the wrong font, which is worse than a generic face.

A milder form of this probably happens already. When the mapped file is bad and the font is simple, the last resort loads the 41226 font into the very object sitting in the cache. Later fonts with that key then see a parser and accept it as though it were the mapped program. Giving the cache its own Assistant, used for nothing but the mapped file, closes both cases: nothing that happens to otfFont afterwards can reach it.

I still cache a failed load. The entry simply holds no parser, so the next font asking for the key gets a quick false and moves on, and a broken file is parsed once for each substitution object. The cost is that the first font's type and CID flag decide the outcome for everyone sharing the key. That is already so today, because the cache is keyed by mapping key alone, and I prefer not to widen the key here.

The embedded branches rely on the result of LoadFontFile, which at present is true whenever FormatConfig is non-null. That is too generous, because a config with a null FormatBookmark is useless to what follows. I tighten it to require both. In the chain itself the old result only ever landed in the unused local, so the stricter answer changes nothing there beyond the new conditions. The branch without a substitution object gets the same condition, otherwise a damaged embedded program would still end the search for anyone who configures no mappings.

For fonts that do load, the outcome should be the same as now. A working mapping under 41119 or the suffixed key still beats the embedded program, and a working embedded program still beats the plain BaseFont key and the 41209 key. The visible difference is limited to fonts whose chosen source was unusable: they can now appear in a mapped, embedded, standard or system face instead of the generic one or none. The last resort stays for simple fonts when everything has failed.

I do not catch exceptions. If the loader throws on a damaged file rather than returning a config without a parser, that still reaches whoever asked for the font, as it does now. Swallowing exceptions would be a different decision with wider effects. The three entry points keep their signatures, and the page renderer calls them with the font dictionary and, for two of them, the substitution object, so those calls compile and behave as before for sound fonts.

One thing still has to be checked: whether other code reads SplitDockingPane entries for more than their FormatConfig. Those entries used to be complete font objects with descriptor metrics and encoding filled in later, and they will now be bare holders. Inside this chain only FormatConfig is copied from them, so I expect nothing to depend on the rest, but a quick search should settle it before this goes in.

Tests should pin down the order as well as the fallthrough. I would cover a CID font with an unusable 41119 mapping and a sound embedded program, a simple font with an unusable embedded program and a good plain mapping, and the same damaged program with no substitution object. The most valuable case loads two fonts with different embedded programs against one broken mapping and asserts that each keeps its own FormatConfig. A last one should show that a good mapping is still parsed once and shared.

@@ -5,7 +5,8 @@
  * under a FontMatrix. Each path loads a font program through ComponentContext.QuoteNode, then
  * fills in a code-to-glyph table and width arrays. Substitution loads are cached in
  * fontSubstitution.SplitDockingPane by mapping key, so later fonts with the same key reuse the
- * cached FormatConfig. The program must be loaded before BuildEncoding and LoadWidths run, because
+ * cached FormatConfig. A mapping or embedded program that yields no parser is passed over for the
+ * next source. The program must be loaded before BuildEncoding and LoadWidths run, because
  * both read FormatConfig.FormatBookmark.
  */
 using System;
@@ -116,7 +117,8 @@
     /// Copies metrics from the descriptor, then picks the glyph program. With substitution the
     /// order is: the key from 41119, the key made of BaseFont plus a suffix, the embedded stream,
     /// the plain BaseFont key, the key from 41209, a standard font, and finally a system font.
-    /// Without substitution the order is: embedded, standard, system.
+    /// Without substitution the order is: embedded, standard, system. A mapping or an embedded
+    /// stream that yields no glyph parser is passed over as if it were absent.
     /// </summary>
     private static void LoadFontDescriptor(Assistant otfFont, PdfCosDictionary fontDescriptor, string baseFont, string fontType, bool isCIDFont, PdfFontSubstitution fontSubstitution)
     {
@@ -152,62 +154,35 @@
 
       if(fontSubstitution != null)
       {
-        // A mapping under this key applies to every font, whatever its name. The first time the
-        // key is seen, the program is loaded into this otfFont and the otfFont itself is cached.
-        // Later fonts just copy the cached FormatConfig, so the program is parsed once.
-        if(fontSubstitution.Mappings.ContainsKey(ProjectList.DeployAspect(41119)))
-        {
-          if (!fontSubstitution.SplitDockingPane.ContainsKey(ProjectList.DeployAspect(41119)))
-          {
-            bool loadedSucceeded = LoadFontFile(otfFont, fontName, fontType, fontSubstitution.Mappings[ProjectList.DeployAspect(41119)], false, isCIDFont);
-            fontSubstitution.SplitDockingPane[ProjectList.DeployAspect(41119)] = otfFont;
-          }
-
-          otfFont.FormatConfig = fontSubstitution.SplitDockingPane[ProjectList.DeployAspect(41119)].FormatConfig;
+        // A mapping under this key applies to every font, whatever its name. LoadMappedFont parses
+        // it the first time the key is seen and caches the outcome, so later fonts just copy the
+        // cached FormatConfig. Here and in the branches below, a mapping or embedded program that
+        // gives no parser is passed over for the next source.
+        if (LoadMappedFont(otfFont, fontName, fontType, ProjectList.DeployAspect(41119), isCIDFont, fontSubstitution))
+        {
           otfFont.InsertControl = false;
         }
-        else if (fontSubstitution.Mappings.ContainsKey(baseFont + ProjectList.DeployAspect(41172)))
+        else if (LoadMappedFont(otfFont, fontName, fontType, baseFont + ProjectList.DeployAspect(41172), isCIDFont, fontSubstitution))
         {
           // This key is BaseFont with a fixed suffix appended. Unlike the plain BaseFont key
           // further down, a mapping here outranks an embedded program.
-          if (!fontSubstitution.SplitDockingPane.ContainsKey(baseFont + ProjectList.DeployAspect(41172)))
-          {
-            bool loadedSucceeded = LoadFontFile(otfFont, fontName, fontType, fontSubstitution.Mappings[baseFont + ProjectList.DeployAspect(41172)], false, isCIDFont);
-            fontSubstitution.SplitDockingPane[baseFont + ProjectList.DeployAspect(41172)] = otfFont;
-          }
-
-          otfFont.FormatConfig = fontSubstitution.SplitDockingPane[baseFont + ProjectList.DeployAspect(41172)].FormatConfig;
           otfFont.InsertControl = false;
         }
-        else if (fontFileStm != null)
-        {
-          // The embedded program is used only when neither of the two keys above has a mapping.
-          bool loadedSucceeded = LoadFontFile(otfFont, fontName, fontType, fontFileStm, isCIDFont);
-        }
-        else if (fontSubstitution.Mappings.ContainsKey(baseFont))
-        {
-          // A mapping under the bare BaseFont is consulted only when the PDF embeds no program for
-          // the font.
-          if (!fontSubstitution.SplitDockingPane.ContainsKey(baseFont))
-          {
-            bool loadedSucceeded = LoadFontFile(otfFont, fontName, fontType, fontSubstitution.Mappings[baseFont], false, isCIDFont);
-            fontSubstitution.SplitDockingPane[baseFont] = otfFont;
-          }
-
-          otfFont.FormatConfig = fontSubstitution.SplitDockingPane[baseFont].FormatConfig;
+        else if (fontFileStm != null && LoadFontFile(otfFont, fontName, fontType, fontFileStm, isCIDFont))
+        {
+          // The embedded program is used only when neither of the two keys above gave a parser.
+          otfFont.InsertControl = true;
+        }
+        else if (LoadMappedFont(otfFont, fontName, fontType, baseFont, isCIDFont, fontSubstitution))
+        {
+          // A mapping under the bare BaseFont is consulted only when the PDF embeds no usable
+          // program for the font.
           otfFont.InsertControl = false;
         }
-        else if (fontSubstitution.Mappings.ContainsKey(ProjectList.DeployAspect(41209)))
-        {
-          // This key acts as a general fallback mapping when no key specific to the font matched
-          // and nothing is embedded.
-          if (!fontSubstitution.SplitDockingPane.ContainsKey(ProjectList.DeployAspect(41209)))
-          {
-            bool loadedSucceeded = LoadFontFile(otfFont, fontName, fontType, fontSubstitution.Mappings[ProjectList.DeployAspect(41209)], false, isCIDFont);
-            fontSubstitution.SplitDockingPane[ProjectList.DeployAspect(41209)] = otfFont;
-          }
-
-          otfFont.FormatConfig = fontSubstitution.SplitDockingPane[ProjectList.DeployAspect(41209)].FormatConfig;
+        else if (LoadMappedFont(otfFont, fontName, fontType, ProjectList.DeployAspect(41209), isCIDFont, fontSubstitution))
+        {
+          // This key acts as a general fallback mapping when neither a key specific to the font
+          // nor an embedded program gave a parser.
           otfFont.InsertControl = false;
         }
         else if (!isCIDFont && LineInvoker.ResolveContext(fontName))
@@ -231,9 +206,10 @@
       }
       else
       {
-        if (fontFileStm != null)
-        {
-          bool loadedSucceeded = LoadFontFile(otfFont, fontName, fontType, fontFileStm, isCIDFont);
+        // An embedded program without a parser gives way to the standard and system fonts.
+        if (fontFileStm != null && LoadFontFile(otfFont, fontName, fontType, fontFileStm, isCIDFont))
+        {
+          otfFont.InsertControl = true;
         }
         else if (!isCIDFont && LineInvoker.ResolveContext(fontName))
         {
@@ -253,7 +229,8 @@
       }
 
       // Last resort for simple fonts only: the standard font named by the string from 41226. A CID
-      // font may leave this method with no parser, and LoadCIDFont then returns null.
+      // font leaves this method with no parser when every source above has failed, and LoadCIDFont
+      // then returns null.
       if (otfFont.FormatConfig == null || otfFont.FormatConfig.FormatBookmark == null)
       {
         if (!isCIDFont)
@@ -261,6 +238,37 @@
           LoadStandardFont(otfFont, ProjectList.DeployAspect(41226), false, false);
         }
       }
+    }
+
+
+    /// <summary>
+    /// Takes the program mapped under mappingKey. The first font to ask for a key parses the file,
+    /// and the outcome is cached, good or bad, so a broken file is tried only once. Returns false
+    /// and leaves otfFont untouched when the key has no mapping or its file gives no parser.
+    /// </summary>
+    private static bool LoadMappedFont(Assistant otfFont, string fontName, string fontType, string mappingKey, bool isCIDFont, PdfFontSubstitution fontSubstitution)
+    {
+      if (!fontSubstitution.Mappings.ContainsKey(mappingKey)) return false;
+
+      if (!fontSubstitution.SplitDockingPane.ContainsKey(mappingKey))
+      {
+        // The cache gets an Assistant of its own. otfFont may go on to load another source, and
+        // caching it would hand that source to every later font with the same key.
+        Assistant mappedFont = new Assistant();
+
+        LoadFontFile(mappedFont, fontName, fontType, fontSubstitution.Mappings[mappingKey], false, isCIDFont);
+        fontSubstitution.SplitDockingPane[mappingKey] = mappedFont;
+      }
+
+      if (fontSubstitution.SplitDockingPane[mappingKey].FormatConfig == null
+        || fontSubstitution.SplitDockingPane[mappingKey].FormatConfig.FormatBookmark == null)
+      {
+        return false;
+      }
+
+      otfFont.FormatConfig = fontSubstitution.SplitDockingPane[mappingKey].FormatConfig;
+
+      return true;
     }
 
     
@@ -322,7 +330,8 @@
       otfFont.FormatConfig = ComponentContext.QuoteNode(fontStream, fontType, fontName, 0, true, isCIDFont, false);
       fontStream.Position = position;
 
-      return otfFont.FormatConfig != null;
+      // A FormatConfig without a parser counts as a failed load, so the next source can be tried.
+      return otfFont.FormatConfig != null && otfFont.FormatConfig.FormatBookmark != null;
     }
 
 
